When a test answers a dialog through the running-program helper (a click with an answer, or a step that should open a modal dialog), nothing checks that the dialog ever showed. If the click opens no dialog, the step just returns and the test goes on as if the dialog had been answered. The polling also keeps running and may answer a dialog that some later step opens. Such tests should fail at the step that was meant to open the dialog, with a clear message. A step that finds no dialog should also stop waiting for one.

Today `UiAnswering` runs one step on the UI thread. That step calls `OnNextDialog(answer)` and then the caller's step. `OnNextDialog` takes a snapshot of the visible forms and starts a WinForms timer with a 100 ms interval. On each tick the timer looks for a modal, visible form that was not in the snapshot. When it finds one, it disposes itself and runs the answer. A step that opens a modal dialog blocks in the dialog's own message loop. The timer ticks inside that loop, the answer closes the dialog, and the step returns. That is the intended path, and it works.

The weak spot is the other path. Suppose the clicked button opens no dialog, perhaps because a validation short-circuits, a menu item is disabled, or the handler changed. Then the step returns at once. `UiAnswering` returns as well, and the test continues without the answer ever having run. The assertions that follow may still pass against unchanged state, so the test says nothing about the missing dialog. Worse, the timer is never disposed. It keeps ticking on the UI thread and applies the stale answer to whatever modal dialog turns up next, perhaps one that a later `UiAnswering` call meant to answer with a different action. Both failures are silent, and the second one makes a test fail far from its cause.

Example: `Click("buttonX", ChooseFile(path))` where buttonX opens no dialog. Now the click returns normally, and the `ChooseFile` answer stays armed until some later file dialog appears, where it types `path`. With the new check, the click fails right there with "The step ended without opening the dialog to answer.", and no timer is left behind. With a button that does open the dialog, the answer runs inside the modal loop, the flag is set, and the result is the same as today.

The fix belongs in `UiAnswering`, because only it knows both the step and the answer. I wrap the answer so that it records that it ran before calling the caller's answer. After the step returns, still on the UI thread, the flag shows whether a dialog showed while the step ran. If it did not, I stop the pending wait. To make stopping possible, `OnNextDialog` returns the timer as an `IDisposable`, which is the same object its tick already disposes. Callers that use `OnNextDialog` as a statement, including nested calls from inside an answer, still compile and behave as before, because they simply ignore the result.

I return the flag out of `Ui<T>` and assert on the test thread with `Assert.True`, the way `Device` and `SetDevice` already assert there. I do not throw inside the UI step. That keeps the failure an ordinary xunit assertion, with its message, on the thread the test runs on. It does not rely on how exceptions from a `BeginInvoke` delegate travel back through `EndInvoke`.

One alternative is to give `OnNextDialog` a deadline of its own, so the timer gives up after some number of ticks. But a deadline cannot tell "the dialog is late" from "there is no dialog". It would also still let the test continue unwarned. The end of the step is the natural point to decide: a modal dialog that the step opens must have shown before the step returns, because `ShowDialog` does not return until the dialog closes. Another option is to check in `Click` alone, but `UiAnswering` is also called directly, for example with a step that reads a register through the comm log. It should get the same guarantee.

Edge cases: an answer that opens a further dialog uses `OnNextDialog` from within the answer. That path is untouched, and its flag is already set by then. If the answer itself throws, the flag is already set, so the check adds nothing new there. A step that opens a dialog only later, for instance by posting its own `BeginInvoke`, would now fail. The documentation of `UiAnswering` already asks for a step that opens a modal dialog, and the existing uses probably all do so synchronously. That still has to be checked by running the suite. Disposing the timer only when the answer has not run avoids disposing it twice.

The doc comments of `Click`, `UiAnswering` and `OnNextDialog` need to say this: the click or step fails when no dialog shows, and `OnNextDialog` returns a wait that can be stopped. A test should pin down both sides. A click on a button that opens a dialog still runs the answer and passes. A `UiAnswering` call whose step opens nothing fails with the new message, and a dialog that a later step opens is not answered by the old answer.

@@ -96,7 +96,8 @@
         }
 
         /// <summary>Clicks the button or menu item of the main window that the field name holds.</summary>
-        /// <param name="answer">When given, runs on the modal dialog that the click opens.</param>
+        /// <param name="answer">When given, runs on the modal dialog that the click opens; the click
+        /// fails when it opens none.</param>
         public void Click(string name, Action<Form> answer = null)
         {
             object item = Field(Gui, name);
@@ -108,23 +109,36 @@
         }
 
         /// <summary>
-        /// Runs a step that opens a modal dialog; answer runs on the dialog once it shows.
+        /// Runs a step that opens a modal dialog; answer runs on the dialog once it shows. Fails
+        /// when the step ends without a dialog having shown, and then stops waiting for one, so
+        /// that the answer does not fall on a dialog of a later step.
         /// </summary>
         public void UiAnswering(Action step, Action<Form> answer)
         {
-            Ui(() =>
-            {
-                OnNextDialog(answer);
+            bool answered = Ui(() =>
+            {
+                bool shown = false;
+                IDisposable waiting = OnNextDialog(dialog =>
+                {
+                    shown = true;
+                    answer(dialog);
+                });
                 step();
+                if (!shown)
+                {
+                    waiting.Dispose();
+                }
+                return shown;
             });
+            Assert.True(answered, "The step ended without opening the dialog to answer.");
         }
 
         /// <summary>
         /// A step on the UI thread, taken before the step that opens a dialog (also from within
         /// an answer, for a dialog the answered one opens): runs answer on the next modal dialog
-        /// to show.
-        /// </summary>
-        public static void OnNextDialog(Action<Form> answer)
+        /// to show. Returns the wait: disposing it before a dialog shows stops it.
+        /// </summary>
+        public static IDisposable OnNextDialog(Action<Form> answer)
         {
             var shown = Application.OpenForms.Cast<Form>().Where(form => form.Visible).ToList();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -138,6 +152,7 @@
                 }
             };
             timer.Start();
+            return timer;
         }
 
         /// <summary>
